The subscription of SkipEvent to every player's dash press is written out twice in the event screen, once to add it and once to remove it. When the screen is reused before an earlier run finishes, each player gets SkipEvent added a second time. Adding and removing the dash-skip listeners should live in one place, and each player should hold at most one copy, however often the screen is shown.

Initialize stops any running Init coroutine, starts a new one and then loops over PlayersManager.Instance.playerList, calling onDashPress.AddListener(SkipEvent) for each player. Init ends with a near-identical loop that calls RemoveListener once skipRequested is set and the skip button is hidden. The two loops must stay in step by hand. There is also a gap between them. If Initialize runs again while an earlier Init is still waiting, StopCoroutine ends that run before it reaches its removal loop, and the new Initialize adds SkipEvent again. UnityEvent.AddListener does not drop duplicates, so each player ends up holding two copies.

The duplicate copies are mostly harmless in practice. SkipEvent only sets a flag, and the later RemoveListener clears every matching copy. But the listener lists grow with every interrupted run, and the shape of the code invites exactly this kind of drift. I want one private helper that owns the dash-skip subscription and takes a flag for whether the screen should be listening. It removes SkipEvent from each player first and adds it back only when listening is wanted. Remove-then-add follows the pattern Init already uses for the skip button, where onClick.RemoveAllListeners comes before AddListener. I cannot use RemoveAllListeners on onDashPress, because other systems probably listen to dashes too. Removing just SkipEvent is the narrow version of the same idea.

I considered keeping the two loops and only putting a RemoveListener in front of the AddListener in Initialize. That fixes the stacking but leaves the duplication in place, and it is the duplication that let the gap appear. A single helper called with true from Initialize and with false from the end of Init keeps both directions together.

Nothing else changes in ordering. Initialize still starts the coroutine before subscribing, and since Init reaches its first yield synchronously, the skipRequested reset inside it still runs before any dash can arrive. The end of Init still hides the button, drops the dash listeners, fades out and calls UIManager.Instance.CloseMenus. A caller such as UIManager, which calls eventsMenu.Initialize(_event), sees no difference in behaviour. A dash pressed before the button appears still sets skipRequested early, as the comment in Init says.

Here is an example with two players where Initialize is called twice before the first run reaches its end. Today each player's onDashPress holds SkipEvent twice, and one dash press calls SkipEvent twice. With the helper, each player holds exactly one copy, and one press sets the flag once. On a normal single run both versions behave the same: one copy is added, and after the skip none are left. A test should show a reused screen in the editor, interrupt it with a second Initialize and count onDashPress listeners matching SkipEvent. There should be one while the screen is up and zero after the fade-out.

@@ -36,11 +36,8 @@
 
         runningCoroutine = StartCoroutine(Init(myEvent.GetEventHeaderText(), myEvent.GetEventHeaderTitleText()));
 
-
-        foreach (var player in PlayersManager.Instance.playerList)
-        {
-            player.onDashPress.AddListener(SkipEvent);
-        }
+        // Any player's dash press can skip the screen as well as the button.
+        ListenForDashSkip(true);
     }
 
     // Coroutine de inicialización
@@ -85,10 +82,7 @@
 
         skipButton.gameObject.SetActive(false);
 
-        foreach (var player in PlayersManager.Instance.playerList)
-        {
-            player.onDashPress.RemoveListener(SkipEvent);
-        }
+        ListenForDashSkip(false);
 
         yield return cg.DOFade(0, 1f).SetUpdate(true).WaitForCompletion();
 
@@ -99,4 +93,19 @@
     {
         skipRequested = true;
     }
+
+    // Single place that (un)subscribes SkipEvent to every player's dash press. The listener is
+    // always removed first, so a screen reused after its previous Init was stopped mid-way does
+    // not end up holding SkipEvent more than once per player.
+    private void ListenForDashSkip(bool listen)
+    {
+        foreach (var player in PlayersManager.Instance.playerList)
+        {
+            player.onDashPress.RemoveListener(SkipEvent);
+            if (listen)
+            {
+                player.onDashPress.AddListener(SkipEvent);
+            }
+        }
+    }
 }
